In the MSMQ path builder factory, the split between normal and test mode is kept up by hand. Every kind of builder has two unrelated fields, its own pair of flag literals in the constructor and its own branch in a getter. A normal builder and its test-mode twin share a type, so a swapped flag or field compiles cleanly and sends test traffic to live queues, or the reverse.

Rework the factory so the mode is decided once for all the builders that belong to it. Callers must notice nothing: same getters, same defaults, same instance on every call.

The factory holds six builders in six flat fields: `agentPathBuilder`, `modulePathBuilder` and `queuePathBuilder`, then the same three again with a `testMode` prefix. The constructor fills them one at a time and writes `testMode: false` or `testMode: true` beside each. Each of the three getters then repeats the same test of `testMode` and returns one field or the other. Nothing is wrong with the results today. The trouble is that the rule "these three belong to test mode" exists only as a naming habit.

That habit is weak because the compiler cannot back it up. `agentPathBuilder` and `testModeAgentPathBuilder` are both `IMessageQueuePathBuilder<AgentName>`, and the module and queue pairs match in the same way. If someone copies a constructor line and forgets to flip the literal, or returns the wrong half of a pair from a getter, the code still builds. The result would probably be a queue path for the wrong mode, which shows up only when messages land somewhere unexpected. A fourth kind of builder would mean two more fields, two more literals and one more branch, each a fresh chance for that slip.

I want the mode to be a property of a group and not of each builder. A small private nested class, `ModeBuilders`, takes the context and one `testMode` value and builds its agent, module and queue builders from them. The factory then keeps two of these, `normalBuilders` and `testModeBuilders`, and the literals `false` and `true` each appear once in the constructor. Inside the class the flag is only passed along, so the three builders in a set cannot disagree about their mode.

The getters need the matching treatment, otherwise the same choice would still be written three times. A private `BuildersFor(bool testMode)` picks the set, and each getter reads one member from what it returns. After that, a wrong choice of set would break all three getters together, which is much easier to catch than one crossed pair. A wrong member in a getter does not compile between agent and queue builders, because `AgentName` and `AgentQueue` give different types; the module builder has its own interface, `IModulePathBuilder`.

The present layout suggests another route, which is to group by kind: a generic pair with a normal and a test half and a method to choose between them. That removes the repeated branch, but each pair would still have to be given two builders constructed with two hand-written flags, so the mistake I care about most survives. Grouping by mode removes both. A dictionary keyed by the flag would also work, but it trades a plain conditional for a lookup and gains nothing with only two values.

I also considered building the test-mode set only when somebody asks for it. Callers such as the agent controller pass `false` explicitly, so that set may often go unused. But it would bring locking or a lazy wrapper into instances that are shared through `MsmqPathBuilderFactory.Agent` and `Gateway`, to save three objects per factory. Building both sets in the constructor and holding them in readonly fields keeps the present eager behaviour and leaves the getters free of any state change, so I stay with that.

Two calls show that the results hold. `GetMessageQueuePathBuilder(false)` today skips to `queuePathBuilder`, a `MsmqPathBuilder` made with `testMode: false`. With the new lines `BuildersFor(false)` gives `normalBuilders`, whose `QueuePathBuilder` is also a `MsmqPathBuilder` made with the context and `false`. `GetModuleMessageQueuePathBuilder(true)` today returns `testModeModulePathBuilder`, a `ModuleMsmqPathBuilder` made with `true`; afterwards it returns the `ModulePathBuilder` of `testModeBuilders`, the same type with the same arguments. Leaving the argument out still means `false`, because the getter signatures do not move.

One small thing does change, and that is the order of construction. Now the two modes alternate within each kind: agent normal, agent test, module normal and so on. Afterwards all three normal builders are made first and then the three test ones. That matters only if one of the builder constructors has side effects or depends on another having run. They take just a context and a flag, so it is probably harmless, but I still have to check the three classes before relying on it.

Identity deserves care too. Each getter returns the same object for the same flag on every call, and the opening comment promises as much. The members of `ModeBuilders` are therefore get-only properties assigned in its constructor, not expressions that create a builder each time they are read. That opening comment also speaks of six builders and of choosing within a pair, which stops being an accurate description, so it has to talk about two sets instead. The remark that `MsmqPathBuilder` is the non-generic builder for values such as Gateway and Broker is still useful and moves along with the line it explains.

A test should go through the public getters only, since the grouping is a private detail. For both contexts and all three kinds it should check that two calls with the same flag return the same instance, that `true` and `false` return different ones, and that omitting the argument equals passing `false`. The check that really guards the mode compares an actual path from each getter with the path from a builder constructed directly with the same context and flag. That would catch a flag that is crossed inside a set, which the identity checks alone would miss.

@@ -1,7 +1,7 @@
 /*
- * Hands out queue path builders for one context, agent or gateway. Each factory builds six
- * builders up front: a normal and a test-mode one for agents, modules and fixed queues. The
- * getters only choose within a pair by the testMode flag, returning the same instance on every
+ * Hands out queue path builders for one context, agent or gateway. Each factory builds two sets
+ * up front, one normal and one for test mode, each with a builder for agents, modules and fixed
+ * queues. The getters only choose a set by the testMode flag, returning the same instance on every
  * call. Two shared factories, one per context, are created lazily on first use.
  */
 using System.Threading;
@@ -21,12 +21,8 @@
 
         public static IMessageQueuePathBuilderFactory Gateway => LazyInitializer.EnsureInitialized(ref gatewayFactory, CreateGatewayPathBuilderFactory);
 
-        private readonly IMessageQueuePathBuilder<AgentName> agentPathBuilder;
-        private readonly IModulePathBuilder modulePathBuilder;
-        private readonly IMessageQueuePathBuilder<AgentQueue> queuePathBuilder;
-        private readonly IMessageQueuePathBuilder<AgentName> testModeAgentPathBuilder;
-        private readonly IModulePathBuilder testModeModulePathBuilder;
-        private readonly IMessageQueuePathBuilder<AgentQueue> testModeQueuePathBuilder;
+        private readonly ModeBuilders normalBuilders;
+        private readonly ModeBuilders testModeBuilders;
 
         /// <summary>
         /// Returns a fresh factory on each call, separate from the one behind Agent.
@@ -43,15 +39,8 @@
 
         private MsmqPathBuilderFactory(QueueFactoryContext context)
         {
-            this.agentPathBuilder = new AgentMsmqPathBuilder(context, testMode: false);
-            this.testModeAgentPathBuilder = new AgentMsmqPathBuilder(context, testMode: true);
-
-            this.modulePathBuilder = new ModuleMsmqPathBuilder(context, testMode: false);
-            this.testModeModulePathBuilder = new ModuleMsmqPathBuilder(context, testMode: true);
-
-            // This is the non-generic builder for AgentQueue values such as Gateway and Broker.
-            this.queuePathBuilder = new MsmqPathBuilder(context, testMode: false);
-            this.testModeQueuePathBuilder = new MsmqPathBuilder(context, testMode: true);
+            this.normalBuilders = new ModeBuilders(context, testMode: false);
+            this.testModeBuilders = new ModeBuilders(context, testMode: true);
         }
 
         /// <summary>
@@ -60,32 +49,38 @@
         /// </summary>
         public IMessageQueuePathBuilder<AgentName> GetAgentMessageQueuePathBuilder(bool testMode = false)
         {
-            if (!testMode)
-            {
-                return agentPathBuilder;
-            }
-
-            return testModeAgentPathBuilder;
+            return BuildersFor(testMode).AgentPathBuilder;
         }
 
         public IMessageQueuePathBuilder<AgentQueue> GetMessageQueuePathBuilder(bool testMode = false)
         {
-            if (!testMode)
-            {
-                return queuePathBuilder;
-            }
-
-            return testModeQueuePathBuilder;
+            return BuildersFor(testMode).QueuePathBuilder;
         }
 
         public IModulePathBuilder GetModuleMessageQueuePathBuilder(bool testMode = false)
         {
-            if (!testMode)
+            return BuildersFor(testMode).ModulePathBuilder;
+        }
+
+        private ModeBuilders BuildersFor(bool testMode) => testMode ? testModeBuilders : normalBuilders;
+
+        /// <summary>
+        /// The builders of one mode. All of them get the same flag, so a set never mixes modes.
+        /// </summary>
+        private sealed class ModeBuilders
+        {
+            public IMessageQueuePathBuilder<AgentName> AgentPathBuilder { get; }
+            public IModulePathBuilder ModulePathBuilder { get; }
+            public IMessageQueuePathBuilder<AgentQueue> QueuePathBuilder { get; }
+
+            public ModeBuilders(QueueFactoryContext context, bool testMode)
             {
-                return modulePathBuilder;
+                this.AgentPathBuilder = new AgentMsmqPathBuilder(context, testMode: testMode);
+                this.ModulePathBuilder = new ModuleMsmqPathBuilder(context, testMode: testMode);
+
+                // This is the non-generic builder for AgentQueue values such as Gateway and Broker.
+                this.QueuePathBuilder = new MsmqPathBuilder(context, testMode: testMode);
             }
-
-            return testModeModulePathBuilder;
         }
     }
 }
